Several run-time tests say they paint the bar in a given state, but they never make it paint. Setting Value, Style or Width only marks the bar for repainting. The style-and-direction test sets 0, 50 and 100 in a row and refreshes once, so only the full bar is ever drawn. The image-without-image and zero-width-gradient checks never refresh at all. As a result, a crash when painting an empty or half bar, a missing image or a degenerate gradient would go unnoticed. Each state these tests name should really be painted, with any painting exception failing the test.

The header comment says run-time tests put the bar on a form through Ui.Show "so painting happens". That only holds for the first paint after the form appears. After that, a change to Value, Style, Direction or Width on a WinForms control at most invalidates it. The WM_PAINT that follows is handled when the message loop next runs, and by then a test may already have set the next value. Two tests rely on painting that, read closely, never takes place.

The first is EachStylePaintsInEachDirection. Inside the two loops it sets Value to 0, then 50, then 100, back to back. Only after that does it call bar.Refresh() and Ui.Pump(10). The comment says "0, 50 and 100 cover an empty, a half and a full bar", but nothing runs the message loop between those assignments, so only the Value 100 state reaches the painting code. Take the Gradient style with RightToLeft. Today the test paints it once, full. A fault in the gradient with an empty fill, or in the percentage text at 0%, is never drawn and cannot fail the test.

The second is AnImageStyleWithoutImageAndAnEmptyGradientStillPaint. Its name and comments are all about painting: the Image style "without setting ProgressImage, so painting has to cope with having no image", and a gradient fill that comes to "4 - 4 = 0 pixels" at 100 pixels wide. Yet after Show it only assigns Value, Width, Style and the gradient colors and reads Value back. There is no Refresh and no Pump anywhere in it. The Value 50 image state and the zero-width gradient state are most likely never painted while the test runs. If they are, it is only by chance, when some later message processing happens to flush them, and by then the state has changed again. The assertions that do run only check that Value holds what was just assigned, which says nothing about painting.

EachStyle already has the right pattern: Refresh invalidates and then forces an immediate update, so OnPaint runs before Refresh returns. The short Pump that follows probably lets the Ui helper pick up an exception routed through the thread-exception path while painting. I want that pair run after every state a test means to paint. Copying the two calls and their explanatory comment into every spot would repeat the same reasoning in several places. So I am adding a small private static helper, PaintNow, beside PaintedAt. It calls bar.Refresh() and Ui.Pump(10) and carries the explanation once. It uses only what the file already calls, and it is private to the test class, so nothing outside relies on it.

In EachStyle, the three assignments become a foreach over new int[] { 0, 50, 100 }. Each pass sets Value, calls PaintNow, and asserts that Value holds. That way every style and direction pair is painted empty, half and full, 3 paints per pair instead of 1. The starting Value in each pair is whatever the previous pair left, 100 after the first pair. Setting 0 is still inside the default range of 0 to 100, so no assignment is dropped. The added Assert.Equal(value, bar.Value) guards the loop itself: if an assignment were silently ignored at run time, the paint would show the wrong state without anyone noticing.

In the image test, I paint Value 50 right after setting it. I also add a full bar at 100, because a full fill is the case that asks for the most image while ProgressImage is null. Both stay inside 0 to 100, and the earlier runtime test shows such values are accepted at run time. I also add a comment stating that Value alone only invalidates, so each state is painted before the next one replaces it.

For the gradient, I paint the Value 4 state right after setting it, since that is the degenerate width the comment describes. I also add Value 5, which by the same arithmetic gives 5 - 4 = 1 pixel, the narrowest fill that is not empty. That pins the boundary from both sides: the test now shows that 0 pixels paints without failing and that the first real fill paints too. I update the comment to state both figures. Width is set to 100 before Style in the existing lines, and I leave that order alone.

ValueAndFillFollowTheRangeFromMinimumToMaximum does not have this problem, because PaintedAt calls DrawToBitmap, which renders the control on demand. It has a gap of the same kind, though. After Maximum = 40, the range is Minimum 40 to Maximum 40 with Value 40, an empty range where Value sits at Maximum. The test checks the numbers there but never draws that state. It draws only the later 0 to 0 state, and the existing comment says that one fills the bar. I add a red check at column 60 for the 40 to 40 state as well. That places an empty-range paint at a non-zero Minimum, where a formula that divides by Maximum minus Minimum or one that divides by Maximum alone would behave differently. The surrounding comment about an empty range filling the bar holds for both.

The header comment has to change, because "so painting happens" is exactly the assumption that misled these tests. It will instead say that Ui.Show makes message-loop exceptions fail the test, that setting a property only invalidates the bar, and that a test which means to paint a state calls PaintNow before changing it again. The part about PaintedAt reading a rendered pixel stays as it is.

No check is removed or loosened. Every assertion that was there remains, and the new ones only add states. Nothing outside the test class changes, and the bar's public surface is used only as the tests already used it: Value, Style, Width, Refresh and DrawToBitmap through PaintedAt.

The cost is time. EachStyle goes from one 10 ms pump per style and direction pair to three, plus three synchronous paints. That is still small, and it is the point of the test. After the change, an exception thrown from OnPaint for an empty bar, a half bar, a null image or a zero-width gradient will fail the test that names that case, instead of passing because the state was never drawn.

@@ -1,9 +1,10 @@
 /*
  * Tests for MultiDirectionProgressBar: how Value moves within and is bounded by Minimum and
  * Maximum, how the fill is painted, that every style and direction paints, and what a design host
- * changes. Run-time tests put the bar on a form through Ui.Show, so painting happens and any
- * exception in the message loop fails the test, and PaintedAt reads a rendered pixel to check the
- * fill.
+ * changes. Run-time tests put the bar on a form through Ui.Show, and any exception in the message
+ * loop fails the test. Setting a property only invalidates the bar, so a test that means to paint
+ * a state calls PaintNow before changing it again, and PaintedAt reads a rendered pixel to check
+ * the fill.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Paints the bar on screen at once and pumps messages briefly, so an exception raised
+        /// while painting the current state reaches the test. Without this, setting the next value
+        /// can replace the state before it is ever painted.
+        /// </summary>
+        private static void PaintNow(MultiDirectionProgressBar bar)
+        {
+            bar.Refresh();
+            Ui.Pump(10);
+        }
+
         [Fact]
         public void ValueAndFillFollowTheRangeFromMinimumToMaximum()
         {
@@ -111,6 +123,9 @@
                 bar.Maximum = 40;
                 Assert.Equal(40, bar.Minimum);
                 Assert.Equal(40, bar.Value);
+                // Minimum, Value and Maximum all at 40 make an empty range with Value at Maximum,
+                // so the bar is painted full.
+                Assert.Equal(Color.Red.ToArgb(), PaintedAt(bar, 60).ToArgb());
                 // With Maximum 0 the range is empty, and Value at Maximum fills the bar.
                 bar.Maximum = 0;
                 Assert.Equal(0, bar.Value);
@@ -127,16 +142,27 @@
             bar.Style = MultiDirectionProgressBar.ProgressBarStyle.Image;
             using (Ui.Show(bar))
             {
+                // Setting Value only invalidates the bar, so each state is painted before the
+                // next one replaces it. A half and a full bar both ask for the missing image.
                 bar.Value = 50;
+                PaintNow(bar);
                 Assert.Equal(50, bar.Value);
-
-                // At 100 pixels wide, Value 4 leaves a gradient fill of 4 - 4 = 0 pixels.
+                bar.Value = 100;
+                PaintNow(bar);
+                Assert.Equal(100, bar.Value);
+
+                // At 100 pixels wide, Value 4 leaves a gradient fill of 4 - 4 = 0 pixels, and
+                // Value 5 leaves 5 - 4 = 1 pixel, the narrowest fill that is not empty.
                 bar.Width = 100;
                 bar.Style = MultiDirectionProgressBar.ProgressBarStyle.Gradient;
                 bar.GradientStartColor = Color.Red;
                 bar.GradientEndColor = Color.Blue;
                 bar.Value = 4;
+                PaintNow(bar);
                 Assert.Equal(4, bar.Value);
+                bar.Value = 5;
+                PaintNow(bar);
+                Assert.Equal(5, bar.Value);
             }
         }
 
@@ -158,14 +184,14 @@
                         bar.Style = style;
                         bar.Direction = direction;
                         bar.DisplayProgressTextType = (direction == MultiDirectionProgressBar.DirectionSpecifier.LeftToRight) ? MultiDirectionProgressBar.ProgressTextType.Value : MultiDirectionProgressBar.ProgressTextType.Percentage;
-                        // 0, 50 and 100 cover an empty, a half and a full bar.
-                        bar.Value = 0;
-                        bar.Value = 50;
-                        bar.Value = 100;
-                        // Refresh paints at once, and the short pump lets any exception raised
-                        // while painting reach the test.
-                        bar.Refresh();
-                        Ui.Pump(10);
+                        // 0, 50 and 100 cover an empty, a half and a full bar. Each is painted
+                        // before the next is set, since setting Value alone paints nothing.
+                        foreach (int value in new int[] { 0, 50, 100 })
+                        {
+                            bar.Value = value;
+                            PaintNow(bar);
+                            Assert.Equal(value, bar.Value);
+                        }
                     }
                 }
             }
